Both ways of removing controls from the element grid carry their own copy of the search for the views on a given row. That rule should exist once, so the two cannot drift apart. What gets removed, and in which order, must stay the same.

The two RemoveElementControls methods each walk Children, compare Grid.GetRow(child) with a row index and add the matches to a toRemove list, which a second loop then takes out of Children. The walk is the same in both; only the row it is asked about differs. If the idea of which views belong to a row ever changes, for example to take in labels that span down from an earlier row, someone has to remember both places, and a miss would leave stray views behind for one kind of caller only.

I give the lookup its own private method, GetRowViews, and let both callers use it. Going further and sharing the height reset and the removal as well is tempting, but the overload taking fromRowIndex collects across all its rows and removes views only after its loop. Merging everything would interleave collapsing and removing, which is a change in sequence I don't need for this purpose. So that overload keeps its list and appends each row's views to it.

The one trap is laziness. Children cannot change while it is being enumerated, so the method has to return a finished list and not a deferred query; ToList takes care of that, and the comment on the method says so. Cast<View> keeps the explicit cast that the typed foreach performs today, so a child that is not a View still fails instead of being skipped silently. Where keeps the order of Children.

Take a label and a switch on row 3 and a button on row 4. Removing the switch gathers the label and the switch today, and GetRowViews(3) returns the same two. Removing from row 3 onwards gathers label, switch, button, and appending row by row gives that same sequence. A row without views adds nothing either way. A test should pin down both cases, plus a view on row 2 that survives them.

@@ -152,16 +152,7 @@
                     // Children cannot change while it is being enumerated, so the row's views are
                     // gathered first and removed afterwards; a label spanning several rows goes
                     // only when its own first row is cleared.
-                    List<View> toRemove = new List<View>();
-                    foreach (View child in Children)
-                    {
-                        if (Grid.GetRow(child) == rowIndex)
-                        {
-                            toRemove.Add(child);
-                        }
-                    }
-
-                    foreach (View child in toRemove)
+                    foreach (View child in GetRowViews(rowIndex))
                     {
                         Children.Remove(child);
                     }
@@ -169,6 +160,12 @@
             }
         }
 
+        // Returns a finished list, so callers can remove the views from Children while looping over it.
+        List<View> GetRowViews(int rowIndex)
+        {
+            return Children.Cast<View>().Where(child => Grid.GetRow(child) == rowIndex).ToList();
+        }
+
         public void RemoveElementControls(int fromRowIndex)
         {
             int rowCount = RowDefinitions.Count;
@@ -182,13 +179,7 @@
                     RowDefinitions[rowIndex].Height = new GridLength(0);
                 }
 
-                foreach (View child in Children)
-                {
-                    if (Grid.GetRow(child) == rowIndex)
-                    {
-                        toRemove.Add(child);
-                    }
-                }
+                toRemove.AddRange(GetRowViews(rowIndex));
             }
             
             foreach (View child in toRemove)
